The intervention screen does not cope with failures in its calls to the server. If a start, periodic or end request throws (no network, server unreachable), the exception escapes an async void method and the app goes down. A finished intervention whose end request throws is neither sent nor stored locally, so it is lost. A periodic send that gets no clear answer is silently ignored. During a lasting outage, a refused periodic send shows a new error every five seconds. Each failure should give one clear error, keep the app running and keep finished interventions.

All the server calls in this view model sit in async void methods: StartIntervention, SentDatasIntervention and SentEndIntervention. Each awaits a VallatraWebService request and reads the returned tuple. None of them has a try/catch. The service hands back a success flag and an optional code for the cases it handles itself. An exception thrown from inside the await, such as a socket or timeout failure, has no caller to catch it in an async void method. It goes straight to the dispatcher and, on this platform, usually ends the process.

The end-of-intervention path is the worst case. SentEndIntervention awaits FinishIntervention first and only then copies the dose and comment into _intervention. After that it resets the accumulators, and in the false-or-null branch it calls _intervention.Insert() so that StartIntervention can resend the intervention later. If FinishIntervention throws, none of that runs. Nothing is stored, the summary page stays pushed because PopAsync is never reached, and the whole local-retry mechanism is bypassed in exactly the situation it was built for.

For SentEndIntervention I keep the existing branches and make a thrown request look like a refused one. The call goes inside a try. In the catch, result becomes a Tuple<bool?, uint?> of false and null. That tuple type is the one the line already declares, so nothing else in the method changes. The else-if branch then inserts the intervention, refreshes ListOfInterventions, and shows GetDescriptionErrorSwitchCode(result.Item2) with a null code. That branch can already be reached with a null code today, when the service answers with a null flag and no code, so passing null is nothing new. It probably yields the service's generic description. I update the comment above Insert so it says that a request that throws is stored too.

StartIntervention gets the same treatment for its main request. The StartIntervention service call is wrapped, and on an exception result becomes the false/null tuple. The existing tail of the method then shows the snackbar with the generic description instead of crashing. The visible areas stay as they are, the timer does not start and ShiftId is untouched, which is correct because no intervention was opened on the server.

StartIntervention has a second await before that, the automatic resend of a stored intervention through InterventionDetailPageViewModel.SentInterventionAfter(true). If it throws, the method currently dies before the start request is even built. I wrap it and, in the catch, show the same generic error and return. I considered swallowing the failure and starting anyway. The comment above the block states that a stored intervention is resent before a new one can start, though, and keeping that rule matters more than starting. The intervention that failed probably stays in the local table, since the resend did not finish. The next tap tries it again. In practice, a server that cannot take the resend would refuse the start request too, so returning early costs the user nothing. It does mean the error they see refers to the server and not to a specific step, and that is acceptable.

SentDatasIntervention has three separate problems. A thrown request crashes the app from inside a timer tick. The check reads result.Item1 is false, so a null flag is never reported, although SentEndIntervention explicitly treats false and null alike. And because IncreaseTimer calls the method every fifth tick, a server that keeps refusing produces a new error snackbar every 5 seconds for as long as the outage lasts.

I do not assign the DuringIntervention result to a Tuple<bool?, uint?> as I do in the other two methods. That method's result is declared with var here, so its exact tuple type still has to be checked. Instead I copy Item1 into a bool? and Item2 into a uint?. Both conversions compile whether the service returns nullable or plain values. In the catch I set the flag to false and the code to null. The request JSON is still built before the try. That matters because IncreaseTimer resets _doseSum right after the call returns at its first await, and the existing comment about reading the sum here stays true.

For the repetition, I add a private bool field beside the other accumulators. The first failed periodic send shows the error and sets the flag. Later failures stay quiet, and a successful send clears the flag so that a new outage is reported again. StartTimer clears the flag as well, next to _startValue = 1, so each intervention starts clean. I considered a cooldown timestamp instead. The flag is simpler, needs no clock, and matches the fact that the user can do nothing about a continuing outage besides waiting.

The periodic send keeps no backlog. A refused or thrown send still loses that 5-second slice on the server, exactly as a refused send does today. Queuing the slices would change what the server receives and when, and that is not this task's job. The final dose sent by SentEndIntervention comes from _valueCumulativeDoseRate, which is computed locally in UpdateDatasUnity, so the end total does not depend on the periodic sends succeeding.

Here is a concrete case. Take an intervention during which the network drops for one minute and DuringIntervention throws each time. Today the first tick that reaches a multiple of 5 seconds throws out of SentDatasIntervention and the app terminates. With the new lines, that first send shows one error snackbar. The next eleven sends in that minute show nothing, and the first send that succeeds afterwards clears the flag. If the service instead returns a null flag with no code, today nothing at all is shown. Now one error with the generic description appears.

A second case is ending an intervention while offline, when FinishIntervention throws. Today the intervention is gone, AverageDoseRate and _valueCumulativeDoseRate keep their values, and the summary page stays open or the app crashes. With the new lines, _intervention gets the real dose and comment and is inserted locally, the list is refreshed, and the accumulators are reset. The error snackbar appears and the page is popped. The next StartIntervention then resends the stored intervention.

I catch Exception broadly in all three places. The service's failure modes surely include transport, timeout and parsing errors, and a single call site has no useful way to tell them apart. The only reaction available to it is to show the generic description, and in the end-intervention case to keep the data. Catching narrowly would leave some of those paths crashing the app again.

Tests should pin down several things. A thrown start request leaves IsVisibleStartInterventionArea true and IsVisibleRunningInterventionArea false, and shows exactly one snackbar. A thrown end request adds one entry to ListOfInterventions and still pops the page. Repeated failing periodic sends add a single snackbar until a send succeeds. A null flag from the periodic send is now reported. The existing test that waits for either the running area or a new snackbar should keep passing, because the start failure still ends in one snackbar.

@@ -36,6 +36,9 @@
         private int _startValue;
         private IDispatcherTimer? _timer;
         private double _doseSum;
+        // Set once a periodic send has failed and its error has been shown; cleared by the next
+        // successful send or by a new intervention, so an outage is reported only once.
+        private bool _duringRequestErrorShown;
         
         //Set State
         public void SetConnectedComponents()
@@ -155,13 +158,34 @@
             {
                 var lastIntervention = new Intervention().Select().First();
                 InterventionDetailPageViewModel detailPageViewModel = new InterventionDetailPageViewModel(lastIntervention);
-                await detailPageViewModel.SentInterventionAfter(true);
+                try
+                {
+                    await detailPageViewModel.SentInterventionAfter(true);
+                }
+                catch (Exception)
+                {
+                    // The resend could not reach the server. The stored intervention stays in the
+                    // local list to be tried again at the next start, and no new intervention
+                    // starts before it has been sent.
+                    await SnackbarError.Instance.ShowSnackbar(VallatraWebService.Instance.GetDescriptionErrorSwitchCode(null));
+                    return;
+                }
             }
             
             //Save variable
             string serverIpAddress = AppSettings.Select()[0].VallatraWebServerValue;
             DataRequestJson interventionRequest = VallatraWebService.Instance.CreateJsonStartIntervention(VallatraStickModel.Instance);
-            Tuple <bool?, uint?> result = await VallatraWebService.Instance.StartIntervention(serverIpAddress, interventionRequest);
+            Tuple <bool?, uint?> result;
+            try
+            {
+                result = await VallatraWebService.Instance.StartIntervention(serverIpAddress, interventionRequest);
+            }
+            catch (Exception)
+            {
+                // A request that throws (no network, server unreachable) is handled like a refused
+                // one: it carries no server code, so the generic description is shown below.
+                result = new Tuple<bool?, uint?>(false, null);
+            }
 
             if (result.Item1 is true)
             {
@@ -207,6 +231,8 @@
         {
             // Starting at 1 makes the first tick count as 1 s of elapsed time.
             _startValue = 1;
+            // A new intervention reports its first failed periodic send again.
+            _duringRequestErrorShown = false;
             _timer = Application.Current!.Dispatcher.CreateTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += (s, e) =>
@@ -250,11 +276,35 @@
             // for those 5 s. The sum is reset right after this call, so it must be read here.
             DataDuringRequestJson interventionRequest = VallatraWebService.Instance.CreateJsonDuringIntervention(VallatraStickModel.Instance, ShiftId, MeasureComputer.Instance.CalculateCumulativeDoseAverage(_doseSum / 5, 5));
 
-            var result = await VallatraWebService.Instance.DuringIntervention(serverIpAddress, interventionRequest);
-
-            if (result.Item1 is false)
-            {
-                await SnackbarError.Instance.ShowSnackbar(VallatraWebService.Instance.GetDescriptionErrorSwitchCode(result.Item2));
+            bool? succeeded;
+            uint? errorCode;
+            try
+            {
+                var result = await VallatraWebService.Instance.DuringIntervention(serverIpAddress, interventionRequest);
+                succeeded = result.Item1;
+                errorCode = result.Item2;
+            }
+            catch (Exception)
+            {
+                // A request that throws must not bring down the timer tick that triggered it; it
+                // is handled like a refused send without a server code.
+                succeeded = false;
+                errorCode = null;
+            }
+
+            if (succeeded is true)
+            {
+                _duringRequestErrorShown = false;
+                return;
+            }
+
+            // A null answer is a failure too, as in SentEndIntervention. Sends happen every 5 s,
+            // so during an outage the error is shown once, and again only after a send has
+            // succeeded in between.
+            if (!_duringRequestErrorShown)
+            {
+                _duringRequestErrorShown = true;
+                await SnackbarError.Instance.ShowSnackbar(VallatraWebService.Instance.GetDescriptionErrorSwitchCode(errorCode));
             }
         }
         
@@ -292,7 +342,17 @@
             
             DataEndRequestJson interventionRequest = VallatraWebService.Instance.CreateJsonEndIntervention(VallatraStickModel.Instance.SerialNumber, ShiftId, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture), _valueCumulativeDoseRate, MeasureComment);
             
-            Tuple <bool?, uint?> result = await VallatraWebService.Instance.FinishIntervention(serverIpAddress, interventionRequest);
+            Tuple <bool?, uint?> result;
+            try
+            {
+                result = await VallatraWebService.Instance.FinishIntervention(serverIpAddress, interventionRequest);
+            }
+            catch (Exception)
+            {
+                // A request that throws is handled like a refused one, so the finished
+                // intervention is still stored locally below instead of being lost.
+                result = new Tuple<bool?, uint?>(false, null);
+            }
 
             // The dose and comment are copied before the accumulators are reset below, so a
             // locally stored copy keeps the real values.
@@ -313,8 +373,8 @@
             }
             else if (result.Item1 is false or null)
             {
-                // A failed send is stored locally so that StartIntervention resends it
-                // automatically next time.
+                // A failed send, including one whose request threw, is stored locally so that
+                // StartIntervention resends it automatically next time.
                 _intervention.Insert();
                 GetInterventions();
                 await SnackbarError.Instance.ShowSnackbar(VallatraWebService.Instance.GetDescriptionErrorSwitchCode(result.Item2));
